The daily scheduled task remembers the executable path from the day it was first registered. If the program is later moved or installed in another folder, asking for the task again does nothing because one with that name exists, so it keeps launching a file that may be gone. Registering again should make the existing task launch the current executable from its current folder, while its schedule, settings and on/off state stay as they are. Looking up, enabling, disabling or deleting an existing task should also happen while the scheduler connection is still open.

CreateScheduledTaskForUpdater treats the existence of a task with the right name as proof that there is nothing left to do. It calls GetTask, and if anything comes back it returns. The path the task launches is never compared with the path of the assembly making the call. The registration is therefore correct on the first run and can only become stale afterwards.

The path comes from Assembly.GetCallingAssembly().Location, and the working directory is derived from it. Both are read only on the route that builds a new task, far below the early return. When the program moves, the caller has a new location, but the method leaves before it ever learns what that location is. The information needed to notice the problem has to be available before the decision is made.

Take a task registered with the path C:\Old\Updater.exe, and a call coming from D:\Apps\Updater.exe. Under the present lines GetTask finds the task, the method returns, and the action still says C:\Old\Updater.exe with C:\Old as its folder. Under the new lines the two paths differ, so the action becomes D:\Apps\Updater.exe with D:\Apps as its working directory, and the same definition is registered again under the same name.

Now take a task registered with C:\Apps\Updater.exe and a caller reported as c:\apps\updater.exe. Today that returns without touching anything, and it should continue to. I compare with StringComparison.OrdinalIgnoreCase, the same comparison GetTask uses for names, because Windows paths normally ignore case. The paths count as equal and nothing is written. An unusual spelling of the same path would count as different, which costs one extra registration and leaves a task that launches the same file.

The simplest alternative is to delete the old task and fall through to the creation code. I don't want that, because it would discard whatever has happened to the task since: a changed start time, altered settings, and above all a disabled state. DisableScheduledTaskForUpdater exists so that somebody can turn the task off, and moving the program must not turn it back on. Working on the existing Definition keeps everything except the two values that are wrong.

Within that definition I have to decide which action belongs to this code. The creation route always passes "all" as the argument, so the first ExecAction with that argument is the one to correct. Taking simply the first action could overwrite something a user has placed ahead of it, and clearing the collection would drop extra actions altogether. If no action carries that argument, someone has reshaped the task deliberately, and I leave it alone as happens today.

Correcting a definition exposes a second weakness in the lookup. GetTask opens a TaskService in a using block and returns the task from inside it, so the service is already disposed when the caller receives the object. Reading the Definition and registering it again through such a task is a poor foundation. The enable and disable methods share the flaw, since they set Enabled on a task whose service is closed. Whether that succeeds probably depends on the library version and the scheduler underneath.

I therefore want GetTask to search a service that its caller owns. Creation and deletion each open one anyway, so they can hand it over, which also spares them a second connection. Enable and disable need a using block of their own around the lookup and the assignment. The alternative, having GetTask open a service and never dispose it, would keep the task usable but leave the cleanup to the finalizer. GetTask is private, so the different signature affects nobody outside the class.

The call to GetCallingAssembly must stay directly in the public method. If I moved it into a private helper, the calling assembly would become the one containing this class, and the task could end up pointing at a library instead of the program. I move the two assignments to the start of the try block and keep their comment with them. The new-task route then uses the same location and directory values in its ExecAction as before.

There is a visible consequence for callers: a request that used to be a silent no-op can now write to the scheduler when the path differs. Without sufficient rights that write may be refused, and since it sits inside the existing try block it should meet the same handling as a refused first registration. Also, if two copies of the program in different folders both ask for the task, the last one to ask wins. That seems right for a single fixed name, but it is worth checking that only the intended executable makes this call.

The comment at the top of the file describes both behaviours I am changing: that GetTask opens its own service and that creation returns early when the task exists. It has to say instead that the lookup uses the caller's open service, and that an existing task launching another file gets its action corrected. The System.Linq import is needed to pick the action out of the collection. Deletion keeps its condition and its DeleteTask call, so an absent task is still simply ignored.

A test against a real scheduler should register the task, change its action to a different path, disable it and give it another start time, then ask for registration again. The path and working directory should match the caller, while the start time and disabled state survive. A second request should leave the definition unchanged. A task whose only action has a different argument should be untouched, and enable and disable should each be confirmed by a fresh lookup. If older schedulers are still supported, the path correction deserves the same check there, because the library handles them by a separate route.

@@ -1,13 +1,15 @@
 /*
  * Registers, toggles and removes a Windows Task Scheduler task with a fixed name in the root
  * folder that runs the calling executable daily with the argument "all". Every operation finds the
- * task through GetTask, which opens its own TaskService and matches names case-insensitively, so
- * enable, disable and delete do nothing when the task is absent. Creation returns early if the
- * task already exists, so repeated calls register it only once.
+ * task through GetTask, which searches the TaskService its caller holds open and matches names
+ * case-insensitively, so enable, disable and delete do nothing when the task is absent. Creation
+ * adds the task only once; if it already exists but launches another file, its action is pointed
+ * at the calling executable and the rest of the task is kept.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
 using System.IO;
@@ -22,14 +24,31 @@
 			{
                 const string taskName = "ObsaDex Updater";
 
-				var task = GetTask(taskName);
-				if (task != null)
-				{
-					return;
-				}
+				// GetCallingAssembly is the assembly that called this method, so the task
+				// launches that caller's file with its folder as the working directory.
+				var location = Assembly.GetCallingAssembly().Location;
+				var directory = Path.GetDirectoryName(location);
 
 				using (var ts = new TaskService())
 				{
+					var task = GetTask(ts, taskName);
+					if (task != null)
+					{
+						// The caller may have moved since the task was registered. Only the action
+						// written by this method, known by its argument, is corrected, so the
+						// triggers, settings and enabled state stay as they are.
+						var existing = task.Definition;
+						var registeredAction = existing.Actions.OfType<ExecAction>().FirstOrDefault(a => a.Arguments == "all");
+						if (registeredAction != null && !string.Equals(registeredAction.Path, location, StringComparison.OrdinalIgnoreCase))
+						{
+							registeredAction.Path = location;
+							registeredAction.WorkingDirectory = directory;
+							ts.RootFolder.RegisterTaskDefinition(taskName, existing);
+						}
+
+						return;
+					}
+
 					// V2 compatibility and StartWhenAvailable need Task Scheduler 1.2 or later, so
 					// they are set only then and older schedulers keep their defaults.
 					var is12OrHigher = ts.HighestSupportedVersion >= new Version(1, 2);
@@ -54,10 +73,6 @@
 						td.Triggers.Add(dailyTrigger);
 					}
 
-					// GetCallingAssembly is the assembly that called this method, so the task
-					// launches that caller's file with its folder as the working directory.
-					var location = Assembly.GetCallingAssembly().Location;
-					var directory = Path.GetDirectoryName(location);
 					using (var execAction = new ExecAction(location, "all", directory))
 					{
 						td.Actions.Add(execAction);
@@ -80,7 +95,7 @@
 
 			using (var ts = new TaskService())
 			{
-				var task = GetTask(taskName);
+				var task = GetTask(ts, taskName);
 				if (task != null)
 				{
 					ts.RootFolder.DeleteTask(taskName, true);
@@ -92,10 +107,13 @@
 		{
             const string taskName = "ObsaDex Updater";
 
-			var task = GetTask(taskName);
-			if (task != null)
+			using (var ts = new TaskService())
 			{
-				task.Enabled = false;
+				var task = GetTask(ts, taskName);
+				if (task != null)
+				{
+					task.Enabled = false;
+				}
 			}
 		}
 
@@ -103,23 +121,24 @@
 		{
             const string taskName = "ObsaDex Updater";
 
-			var task = GetTask(taskName);
-			if (task != null)
+			using (var ts = new TaskService())
 			{
-				task.Enabled = true;
+				var task = GetTask(ts, taskName);
+				if (task != null)
+				{
+					task.Enabled = true;
+				}
 			}
 		}
 
-		private static Task GetTask(string taskName)
+		// The returned task depends on ts, so callers must finish with it before disposing ts.
+		private static Task GetTask(TaskService ts, string taskName)
 		{
-			using (var ts = new TaskService())
+			foreach (var task in ts.RootFolder.Tasks)
 			{
-				foreach (var task in ts.RootFolder.Tasks)
+				if (string.Compare(task.Name, taskName, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					if (string.Compare(task.Name, taskName, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						return task;
-					}
+					return task;
 				}
 			}
 
